The board gives no sign of which stone was played last. With step numbers switched off, which is the natural way to read a position, a player looking at a crowded board cannot tell where the opponent has just moved. The highest number can only be found by scanning every stone, even with the numbers on. The view should mark the most recent stone clearly on either colour. The mark should move with each new move, vanish when that stone leaves the board, and survive a resize of the window.

Today the view has two kinds of per-point drawing: the stone itself, kept in `_stones`, and the step-number label, kept in `numbers`. `_model_BoardUpdated` walks `e.ChangedPositions` and, for every point, redraws the stone with `SetStone` and rebuilds the label with `BuildStepNumberLabel`. Nothing in that loop singles out the newest move. The only visual difference between moves is the number text, and `BuildStepNumberLabel` collapses that text whenever `NumbersVisible` is false. With the checkbox off, the board therefore shows a plain position with no history at all, and a player cannot see where the last stone went.

The information needed is already available in the loop. For every changed point it asks the model for the stone and for `GetLastStepNumberByPosition`. The most recent move is the occupied point with the highest step number. So I can track it while the loop runs, without any new model API. I add three local variables to the handler: a flag for whether an occupied point has been seen, the best step number so far, and the point that holds it. A point counts only if its stone is not `Stone.None`. Captured stones appear in the same update as the capturing move, and their old step numbers must not win.

Here is an example with a canvas 400 units square, so `cellSize` is 20 and `stoneSize` is 16. Black plays step 7 at (5,5) and captures a white stone at (6,5) that was step 4. The update probably lists both points. Under the present lines, (5,5) gets a black circle and a white "7" that may be collapsed, (6,5) is cleared, and nothing else happens. Under the new lines, (6,5) is skipped because it is empty, and (5,5) becomes the newest point. A red ring of diameter 16 centred at (100,100) is drawn around the black stone, so its top-left corner sits at (92,92). Whatever ring was there before is removed first.

For the mark itself I use a ring rather than a dot or a coloured fill. The centre of the stone is where the step-number label sits. `BuildStepNumberLabel` centres its text on the same point as the stone, so anything drawn in the middle would collide with the digits when numbers are shown. A ring with the stone's own diameter and a thick stroke hugs the outer edge of the stone and leaves the centre free. Red contrasts with both the black fill and the white fill with its black outline, so one brush is enough. I add it next to the other two brushes as `brush_LastMove`.

`BuildCircle` already centres an ellipse on a board point and takes a stroke and a fill, so I reuse it with a null fill. This keeps the ring aligned with the stone by construction, because both use `pos.X * cellSize` and `pos.Y * cellSize` and the same `stoneSize`. Only the stroke thickness needs setting afterwards. I make it scale with the board: `CalculateSizes` derives `lastMoveMarkerThickness` as a tenth of `cellSize`, but never less than one unit. That gives 2 at `cellSize` 20 and 4 at `cellSize` 40. A fixed pixel width would look heavy on a small board and thin on a large one.

Only one point may ever be marked, so I keep a single element, `lastMoveMarker`, and the point it marks, `lastMovePosition`, instead of a third dictionary. Two small methods look after them. `ClearLastMoveMarker` takes the ring off the canvas if there is one and forgets it. `MarkLastMove` clears first, then builds the new ring, adds it to the canvas and remembers the point. The ring is added after `SetStone` and `BuildStepNumberLabel` have run for the whole update, so it is the last child added and sits on top of the stone. `SetStone` removes and re-adds the stone element when its point changes, and that would otherwise push the stone above an older ring.

The harder case is an update that has no occupied point at all. This happens when stones are only taken away, for example when the board is emptied for a new game, which probably happens through the model after `btnGo` sends "Start". Then there is no new newest point. The ring should disappear only if the stone it surrounds is gone. So in that branch I ask the model for the stone at `lastMovePosition`, and remove the ring only when that is `Stone.None`. An update that touches other points and leaves the marked stone in place keeps the ring where it is. A full clear removes it. After a clear the next move starts from an empty marker, so the ring appears on it.

I considered keeping the highest step number across updates and moving the ring only to a higher number. That breaks when a new game starts numbering from 1 again, because the ring would never move. Deciding per update avoids keeping that state. The cost is a limitation I accept for now. If an update ever re-adds older stones and removes the newest one, as an undo probably would, the ring goes to the highest-numbered stone among the re-added ones, which is not necessarily the previous move. The current controller only plays moves and starts games as far as this view can tell, so that case does not arise yet.

Resizing needs care. `canvasBoard_SizeChanged` calls `Children.Clear()`, which already takes the ring off the canvas, but `lastMoveMarker` would still point at the detached element. The next `ClearLastMoveMarker` would then try to remove something that is no longer there. Setting the field to null right after the clear keeps the state honest. The replay that follows feeds `_model.GetSteps()` through `_model_BoardUpdated`. Among all recorded steps, the occupied point with the highest step number is the last move, so the ring is rebuilt at the new scale without any special code. If a point appears more than once in the replay, `GetLastStepNumberByPosition` gives the same latest number each time, so duplicates cannot distort the choice.

Continuing the example, suppose the window shrinks so that the canvas is 300 units on its short side. `cellSize` becomes 15, `stoneSize` becomes 12 and the thickness becomes 1.5. After the replay, the ring around (5,5) has diameter 12 and is centred at (75,75). The stones are redrawn at the same scale in the same replay, so the two stay matched.

The ring does not follow either checkbox. The axis-label checkbox is about coordinates, and the number checkbox is about the text. The last-move mark is useful in both states and matters most when numbers are hidden. Adding a third checkbox would mean changing the layout file, which is not needed to solve the problem.

Callers see no change in surface. The constructor, `CreateView` and every event wiring stay as they are, so the controller still builds the view and calls `CreateView` the same way. The only visible difference is the red ring on the board. The file's opening comment describes what is tracked per point, so I extend it to mention the single ring. I also adjust the resize comment, which lists what gets redrawn.

A test should pin down a few things. After two updates that each place a stone, exactly one ring is among the canvas children, and its position matches the second stone. An update that only empties the marked point leaves no ring. An update that empties a different point keeps the ring. After a size change, exactly one ring remains and it sits on the replay's highest-numbered occupied point at the new `stoneSize`.

@@ -5,6 +5,8 @@
  * from the new canvas size, and the model's moves are replayed through the same handler that
  * answers the model's BoardUpdated event. Drawn stones and step-number labels are tracked per
  * point in two dictionaries, so a point's old shapes can be removed before new ones are added.
+ * A single red ring marks the most recently played stone; it follows the highest-numbered occupied
+ * point of each update and disappears when that stone leaves the board.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
         private WeiQiModel _model = null;
         private readonly Brush brush_White = new SolidColorBrush(Colors.White);
         private readonly Brush brush_Black = new SolidColorBrush(Colors.Black);
+        /// <summary>
+        /// Stroke of the last-move ring; red stands out on both black and white stones.
+        /// </summary>
+        private readonly Brush brush_LastMove = new SolidColorBrush(Colors.Red);
 
 
         /// <summary>
@@ -39,6 +45,7 @@
         private double cellSize;
         private double starSize;
         private double stoneSize;
+        private double lastMoveMarkerThickness;
         private double stepLabelFontSize = 10;
 
         /// <summary>
@@ -49,6 +56,13 @@
         /// Step-number label currently drawn for each point, removed before a new one is added.
         /// </summary>
         private Dictionary<Position, UIElement> numbers = new Dictionary<Position, UIElement>();
+        /// <summary>
+        /// Ring drawn around the most recently played stone, and the point it surrounds. The ring
+        /// is null while no stone is marked, for example before the first move or after the marked
+        /// stone has been taken off the board; the point is only read while a ring exists.
+        /// </summary>
+        private UIElement lastMoveMarker = null;
+        private Position lastMovePosition;
 
         public WeiQiView(WeiQiController controller, WeiQiModel model)
         {
@@ -112,6 +126,29 @@
             return BuildCircle(this.stoneSize, pos.X * this.cellSize, pos.Y * this.cellSize, brush_Black, brush_White);
         }
 
+        private void MarkLastMove(Position pos)
+        {
+            // Only one point is ever marked: the old ring leaves the canvas before a new one is
+            // built. The ring has the stone's diameter and no fill, so it hugs the stone's edge and
+            // leaves the step-number label in the centre readable.
+            ClearLastMoveMarker();
+
+            Ellipse ring = BuildCircle(this.stoneSize, pos.X * this.cellSize, pos.Y * this.cellSize, brush_LastMove, null);
+            ring.StrokeThickness = this.lastMoveMarkerThickness;
+            this.canvasBoard.Children.Add(ring);
+            this.lastMoveMarker = ring;
+            this.lastMovePosition = pos;
+        }
+
+        private void ClearLastMoveMarker()
+        {
+            if (this.lastMoveMarker != null)
+            {
+                this.canvasBoard.Children.Remove(this.lastMoveMarker);
+                this.lastMoveMarker = null;
+            }
+        }
+
         private UIElement BuildStepNumberLabel(int step, Position pos)
         {
             // Besides building a label, this removes any earlier label at the point and adds the
@@ -150,9 +187,13 @@
         {
             Stone stone;
             int stepNumber;
+            bool foundNewest = false;
+            int newestStep = 0;
+            Position newestPos = default(Position);
 
             // Each changed point gets its stone redrawn and is labelled with the latest step
-            // played there.
+            // played there. The occupied point with the highest step number is remembered, so
+            // that captured stones in the same update never take the last-move ring.
             foreach (Position pos in e.ChangedPositions)
             {
                 stone = _model.GetStone(pos);
@@ -160,15 +201,35 @@
                 
                 stepNumber = _model.GetLastStepNumberByPosition(pos);
                 BuildStepNumberLabel(stepNumber, pos);
-            }
-
+
+                if (stone != Stone.None && (!foundNewest || stepNumber > newestStep))
+                {
+                    foundNewest = true;
+                    newestStep = stepNumber;
+                    newestPos = pos;
+                }
+            }
+
+            // The ring is placed after all stones and labels, so it is drawn above them. An update
+            // that only empties points keeps the ring unless its own stone is gone.
+            if (foundNewest)
+            {
+                MarkLastMove(newestPos);
+            }
+            else if (this.lastMoveMarker != null && _model.GetStone(this.lastMovePosition) == Stone.None)
+            {
+                ClearLastMoveMarker();
+            }
         }
 
         private void canvasBoard_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The board is built again at the new size, with its labels following their checkboxes
-            // and every stone of the game redrawn with its step number.
+            // The board is built again at the new size, with its labels following their checkboxes,
+            // every stone of the game redrawn with its step number and the last move ringed again.
             this.canvasBoard.Children.Clear();
+            // The old ring went with the canvas Clear; forgetting it lets the replay below draw a
+            // new one at the new scale.
+            this.lastMoveMarker = null;
             // The canvas Clear already removed the old labels, so the lists are emptied before
             // CreateBoardElements fills them again.
             xAxisLabels.Clear();
@@ -234,6 +295,7 @@
             cellSize =  boardSize / 20;
             starSize = cellSize / 4;
             stoneSize = cellSize * 0.8;
+            lastMoveMarkerThickness = Math.Max(1.0, cellSize / 10);
         }
 
         private void BuildGridLines()
